Several money fields on the restaurant records are stored rather than derived: an order's TotalAmount, an order item's Total, a complimentary record's Amount, and the online order and online order item totals. Nothing in these classes can rebuild those values from the rows they summarise, so every screen or service that changes a price, a quantity or an item list has to redo the arithmetic itself and can get it wrong. The records should be able to recompute their own totals on request, using the same counting rule the order label already uses. Stored data and existing property behaviour must not change.

These classes are plain data records. Money lives in decimal properties that are read and written as they are, and several of them are totals of other values rather than facts of their own. RestaurantOrder.TotalAmount is documented as stored rather than computed from the items, and the same comment notes that BarcodeOrderLabelService ignores it and prints the sum of item Total values. RestaurantOrderItem.Total is stored apart from Price × Quantity, and the comment on Quantity says that 2 × 45.50 gives 91.00 only if whoever writes the row sets Total. RestaurantComplimentaryRecord.Amount sits next to Quantity and OriginalUnitPrice with a comment saying it is not derived from them. OnlineOrder.TotalAmount and OnlineOrderItem.Total follow the same pattern without any comment at all.

The result is that the rule for what a total means exists only in whatever code happens to write these rows. The order label already shows that there is a rule: skip items with Quantity 0 or below and add up their Total values. An order whose TotalAmount was written some other way, for example before an item was cancelled down to zero, can disagree with the label printed for that same order. Nothing in the model gives callers a single place to produce a number that matches.

What I want is a small set of recompute methods on the records that own these totals. Each one sets the stored property from its parts and returns the new value. The properties stay ordinary read-write properties, so every current assignment, such as order.TotalAmount being written by a payment screen or an integration, still compiles and still means what it means today. Nothing recalculates on its own. A caller opts in by calling the method.

I considered turning the totals into computed, get-only properties. That would change the stored shape, because these records are probably mapped to database tables, and a computed property either loses its column or needs extra mapping. It would also break every place that assigns those properties. Methods avoid both problems: the mapping layer ignores them, so the schema and the saved data stay as they are. I also considered a separate helper service, but the file's own comments keep pointing at each class as the place where its fields drift apart, so the fix belongs on the classes.

For RestaurantOrderItem, RecalculateTotal sets Total to Price × Quantity and returns it. I leave the product unrounded. Price and Quantity are both decimal, and for the common cases such as 45.50 × 2 the exact product is already the expected money value. Rounding here would quietly disagree with writers that probably store the raw product today. A weighed quantity like 0.333 can produce more than two decimals, and rounding that stays a display or payment concern. A Quantity of 0 or below gives a Total of 0 or below. I do not clamp that, because such rows drop out of the order total anyway.

RestaurantOrder gets RecalculateTotal, which takes a sequence of RestaurantOrderItem. It counts only items whose RestaurantOrderId equals the order's Id and whose Quantity is above 0, which is the same rule the label service follows. It sums their Total, stores the sum in TotalAmount and returns it. Because an item refers to its order only by an int id, filtering on RestaurantOrderId is the one protection I can offer against a caller passing in a wider list, such as every item of every open order. Items belonging to other orders are simply skipped. Null entries in the sequence are skipped too, and a null sequence throws ArgumentNullException through ThrowIfNull, which is the normal argument check for a new public method.

I add an optional refreshItemTotals parameter, false by default. When it is true, each counted item first has its Total rebuilt through the item method. The default leaves stored item totals as they are. A caller that has deliberately written a special Total, such as a discounted line, keeps it, and the order total then agrees with the label, which also reads stored item totals. A caller that has just changed prices or quantities can pass true and fix both levels in one call. Items filtered out by order id or quantity are not touched, even when the flag is true, so a method aimed at one order never rewrites rows of another.

RestaurantComplimentaryRecord gets RecalculateAmount, which sets Amount to Quantity × OriginalUnitPrice. The record already carries exactly those two inputs. The existing field is named Amount, not Total, so the method name follows the field it writes.

OnlineOrderItem gets the same RecalculateTotal as the restaurant item. OnlineOrder gets a RecalculateTotal that takes OnlineOrderItem rows, filters them on OnlineOrderId equal to Id and Quantity above 0, and supports the same refresh flag. An online order's amount may include platform fees or delivery charges that are not item rows. The doc comment therefore says plainly that the method sums items only and replaces whatever TotalAmount held before. A caller importing a platform total should probably keep using the platform's figure.

Several comments become false or incomplete and need mending. The RestaurantOrder.TotalAmount comment keeps its remark about the label service and now says the value can be set from the items on request. The RestaurantOrderItem.Quantity comment keeps the 2 × 45.50 example but adds the method as the other way to get 91.00. The complimentary Amount comment no longer says only that Amount is not derived. It now says Amount is stored and can be set from its parts. OnlineOrder.TotalAmount gets a short comment of the same kind. The file header still holds, since these methods do nothing about the id links it describes.

Here are two worked examples. Take an order with Id 7, an item with Price 45.50, Quantity 2 and Total 0 (the writer forgot to set it), and a second item with Quantity 0 and a leftover Total of 12. Today nothing in the model touches any of these numbers, so TotalAmount keeps whatever was last assigned, and the label sums only the first item and prints 0. With the new code, RecalculateTotal(items) without the flag gives 0 and agrees with the label. RecalculateTotal(items, true) rewrites the first item's Total to 91.00, skips the second item and sets TotalAmount to 91.00. A complimentary record with Quantity 3 and OriginalUnitPrice 20 currently holds whatever Amount was written; RecalculateAmount makes it 60 and returns 60.

One edge case concerns unsaved rows. A brand-new order has Id 0, and items created for it may also carry RestaurantOrderId 0 until the database assigns keys. The filter then matches them, which is what a caller building an order in memory wants. It would also match stray unsaved items meant for another new order, and the doc comment's statement that the filter uses RestaurantOrderId against Id makes that visible. Negative quantities never count. An empty sequence gives a total of 0.

Tests should pin down the following behaviour. The item method returns and stores the exact product, and 45.50 × 2 gives 91.00. The order method ignores items with another RestaurantOrderId, items with Quantity 0 or negative, and null entries. The flag changes item totals only for the counted rows. Without the flag, stored item totals are used as they are. The method's return value equals the new TotalAmount. A null sequence throws ArgumentNullException. The online pair should be covered with the same cases, and the complimentary method with one multiplication case.

@@ -26,8 +26,9 @@
         public string CustomerName { get; set; } = "";
         public string Note { get; set; } = "";
         /// <summary>
-        /// Stored rather than computed from the items here; BarcodeOrderLabelService prints the sum
-        /// of item Total values, not this field.
+        /// Stored rather than kept in step with the items; RecalculateTotal sets it on request from
+        /// the item rows, using the same rule as BarcodeOrderLabelService, which prints the sum of
+        /// item Total values, not this field.
         /// </summary>
         public decimal TotalAmount { get; set; }
         public string CustomerPhone { get; set; } = "";
@@ -54,6 +55,27 @@
         /// Kept apart from Id; the barcode label prints order.Id, not this number.
         /// </summary>
         public int DisplayOrderNo { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmount to the sum of Total over the given items that belong to this order
+        /// (RestaurantOrderId equal to Id) and have Quantity above 0, and returns it. Items of other
+        /// orders and null entries in the sequence are skipped. When refreshItemTotals is true,
+        /// each counted item first has its Total reset to Price × Quantity; otherwise stored item
+        /// totals are used as they are. Nothing is saved; the caller writes the rows.
+        /// </summary>
+        public decimal RecalculateTotal(IEnumerable<RestaurantOrderItem> items, bool refreshItemTotals = false)
+        {
+            ArgumentNullException.ThrowIfNull(items);
+            decimal total = 0;
+            foreach (var item in items)
+            {
+                if (item == null || item.RestaurantOrderId != Id || item.Quantity <= 0) continue;
+                if (refreshItemTotals) item.RecalculateTotal();
+                total += item.Total;
+            }
+            TotalAmount = total;
+            return total;
+        }
     }
 
     public class RestaurantOrderItem
@@ -65,8 +87,9 @@
         public decimal Price { get; set; }
         /// <summary>
         /// Defaults to 1, and Total is stored separately from Price × Quantity. For example, 2 ×
-        /// 45.50 gives 91.00 only if whoever writes the row sets Total. BarcodeOrderLabelService
-        /// leaves out items with Quantity 0 or below and sums Total for the price line.
+        /// 45.50 gives 91.00 only if whoever writes the row sets Total or calls RecalculateTotal.
+        /// BarcodeOrderLabelService leaves out items with Quantity 0 or below and sums Total for the
+        /// price line.
         /// </summary>
         public decimal Quantity { get; set; } = 1;
         public decimal Total { get; set; }
@@ -75,6 +98,16 @@
         public string PrintedKitchenPrinter { get; set; } = "";
         public DateTime? AddedAt { get; set; }
         public string SourceTableName { get; set; } = "";
+
+        /// <summary>
+        /// Sets Total to Price × Quantity without rounding and returns it. A Quantity of 0 or below
+        /// gives a Total of 0 or below; such rows still drop out of order totals.
+        /// </summary>
+        public decimal RecalculateTotal()
+        {
+            Total = Price * Quantity;
+            return Total;
+        }
     }
 
     public class RestaurantMenuCategory
@@ -101,9 +134,19 @@
         public decimal Quantity { get; set; }
         public decimal OriginalUnitPrice { get; set; }
         /// <summary>
-        /// Amount is stored next to Quantity and OriginalUnitPrice rather than derived from them.
+        /// Amount is stored next to Quantity and OriginalUnitPrice rather than kept in step with
+        /// them; RecalculateAmount sets it from them on request.
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Sets Amount to Quantity × OriginalUnitPrice without rounding and returns it.
+        /// </summary>
+        public decimal RecalculateAmount()
+        {
+            Amount = Quantity * OriginalUnitPrice;
+            return Amount;
+        }
     }
 
     public class MenuExtraGroup
@@ -289,6 +332,10 @@
         public string CustomerPhone { get; set; } = "";
         public string CustomerAddress { get; set; } = "";
         public string Note { get; set; } = "";
+        /// <summary>
+        /// Stored as received or written; RecalculateTotal replaces it with the sum of the item
+        /// rows, which leaves out any fee that is not an item.
+        /// </summary>
         public decimal TotalAmount { get; set; }
         /// <summary>
         /// Defaults to "Yeni", and the three nullable times record later steps.
@@ -302,6 +349,26 @@
         /// Reads 0 until the online order is tied to a restaurant order.
         /// </summary>
         public int RestaurantOrderId { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmount to the sum of Total over the given items that belong to this online
+        /// order (OnlineOrderId equal to Id) and have Quantity above 0, and returns it. Items of
+        /// other orders and null entries are skipped. When refreshItemTotals is true, each counted
+        /// item first has its Total reset to Price × Quantity. Nothing is saved.
+        /// </summary>
+        public decimal RecalculateTotal(IEnumerable<OnlineOrderItem> items, bool refreshItemTotals = false)
+        {
+            ArgumentNullException.ThrowIfNull(items);
+            decimal total = 0;
+            foreach (var item in items)
+            {
+                if (item == null || item.OnlineOrderId != Id || item.Quantity <= 0) continue;
+                if (refreshItemTotals) item.RecalculateTotal();
+                total += item.Total;
+            }
+            TotalAmount = total;
+            return total;
+        }
     }
 
     public class OnlineOrderItem
@@ -314,6 +381,15 @@
         public decimal Quantity { get; set; } = 1;
         public decimal Total { get; set; }
         public string Note { get; set; } = "";
+
+        /// <summary>
+        /// Sets Total to Price × Quantity without rounding and returns it.
+        /// </summary>
+        public decimal RecalculateTotal()
+        {
+            Total = Price * Quantity;
+            return Total;
+        }
     }
 
     public class QrWaiterCall
